When something goes wrong on the console screen, nothing is left behind to diagnose it. Clipboard paste errors and temp-folder cleanup failures are swallowed by empty catches. The clipboard copy and the result-list reload are fire-and-forget, so their failures go unobserved. Exceptions in the one-second timer vanish. A failed run shows only `ex.Message` in an alert. There is also no record of what a run did: which folders it used, what it downloaded, how many files it extracted, or when Stop was pressed. A device-side diagnostic trace should cover these points, and what the user sees should stay exactly as it is.

The console page drives a long-running job through the shared `ConsoleService`. That job covers downloading an ezMan ZIP, extracting it into the hotfolder, calling `ProcessarAsync`, and polling the output folder every second. Almost every failure path ends in silence. `OnColar` has a bare `catch { }`. Both cleanups of the download cache use `try { Directory.Delete(tempDir, true); } catch { }`. `Clipboard.Default.SetTextAsync` in `LstArquivos_SelectionChanged` and `_svc.CarregarArquivosPastaAsync()` in `RefreshLists` are discarded with `_ =`, so a faulted task is simply never observed. `OnAbrirResultados` and `OnPlay` show `ex.Message` in an alert and drop the exception type and stack trace.

The timer is the worst case. `Timer1s` is the `Elapsed` handler of a `System.Timers.Timer`, and that class documents that it catches and suppresses exceptions thrown by `Elapsed` handlers. Suppose `Directory.GetFiles(_svc.PastaSaida)` throws after `Directory.Exists` returned true, for example with a permission problem or storage going away mid-run. Today that tick ends with nothing written anywhere, and the same thing happens again a second later. The labels just stop updating, and nothing says why.

Beyond failures, a support question like "where did my files go?" has no answer today. `OnPlay` builds a GUID cache folder, possibly a `KB…_yyyyMMdd_HHmmss` destination under `PastaOrigem`, and a marker file. It then returns early when `qtdExtraidos <= 0`, and the comment there already says the folder stays on disk. Nothing records which folder that was. `OnStop` only clears flags and stops this page's timer. Its own summary says it does not cancel `ProcessarAsync`, so a job that keeps running after Stop leaves no sign that Stop was ever pressed.

I want a single place that formats a diagnostic line, and I want everything else to call it. I am writing a small static `Registrar(contexto, mensagem, ex)` that prefixes the page name, the time to the millisecond and `Environment.CurrentManagedThreadId`, then appends the full exception when there is one. The thread id matters here because the page mixes the main thread with thread-pool callbacks from the timer and from task continuations.

For the sink I use `System.Diagnostics.Trace.WriteLine`, fully qualified so no import is needed. `Debug.WriteLine` is compiled out of release builds, and the cases I care about, a device in the field with a missing folder, are release builds. `Trace` stays in because the TRACE symbol is defined by default.

I rejected pushing these lines into `_svc.ResultadoLog`. The timer shows `ResultadoLog.LastOrDefault()` as "Último:", so a diagnostic line would replace the user-facing last result, which would be a visible change. That list probably also holds processing results, not page internals.

The two identical cache cleanups become a small `ApagarTemporario(dir)` helper. It still swallows the failure, so cleanup stays best effort and the user flow is untouched, but it now traces the folder and the exception. I am updating the comment in the `zipPath == null` branch to say the failure is traced rather than merely ignored. `OnColar` keeps its catch but names the exception and traces it. The comment that a clipboard failure leaves the field unchanged stays true.

For the fire-and-forget tasks I attach `ContinueWith(..., TaskContinuationOptions.OnlyOnFaulted)` and pass `t.Exception` into `Registrar`. Observing the exception this way also stops it from surfacing later as an unobserved task exception. I keep the `_ =` discard so the calls still look fire-and-forget, which they still are. `RefreshLists` stays an expression-bodied void method, and `CarregarArquivosPastaAsync` is still called exactly once per refresh. One edge case remains: if the method throws synchronously before returning a task, the throw reaches the caller exactly as it does now. That is unchanged and out of scope.

For the timer I keep the name `Timer1s`, because `IniciarTimerUI` subscribes it to `Elapsed`. I move its current body unchanged into a private `AtualizarTick` and make `Timer1s` a try/catch around it. Nothing observable changes. Before, the exception ended the tick and was eaten by the timer. Now it ends the tick and is caught by my catch. The early `return` in the not-processing branch still returns from the tick.

Logging on every tick would flood the trace once per second for as long as the folder is broken. So I keep `_ultimoErroTimer` and write only when the message differs from the last one, resetting it to null after a clean tick. Take a storage path that throws on every `GetFiles`. Today that produces zero lines. After the change it produces one traced line with the full exception, then nothing more until the tick succeeds or the message changes. The reset means a recovery followed by a new failure is reported again, which is what I want.

I am deliberately leaving out the `InvokeOnMainThreadAsync` lambda. Its failures land in the discarded task rather than in my catch, but it only assigns strings to labels. I am also adding one line where the tick stops the timer itself because `IsProcessing` went false. That line records `PosFeitos` and `DefeitosDetectados` at that moment, before `_monitorStart` is reset.

The trail through `OnPlay` gets these points. After the hotfolder fields are read, I trace origin, output, `usarSubpastas`, the selected GPU and the raw entry text. I trace the empty-origin early return. I trace the download URL and the cache folder, and a null `zipPath`. After `LerContadoresRgip` I trace either that there were no RGIP counters, meaning extraction goes straight into `PastaOrigem`, or the package name and page count. After extraction I trace `qtdExtraidos` together with `destFinal`. At the end I trace the pending and defect counts that the page just put on its labels, along with the done count. The catch traces the full exception before showing the same alert as before.

Take a download that succeeds with `KbPrgAll` 0 and `KaPrgAll` 12 but contains no supported files. Today the user sees "Download OK, mas nenhum arquivo suportado foi extraído." and nothing else. With the change, the trace shows the URL and cache folder, then the RGIP line, then "0 arquivo(s) extraído(s) em" followed by the `KA12_…` folder that was left behind.

`OnStop` gets a line written before the flags are cleared, so it captures the `IsProcessing` and `Pausado` values that Stop is overriding, and it notes that `ProcessarAsync` is not cancelled from there. The `OnAbrirResultados` catch traces the exception that the Android branch's comment already anticipates. The alert there stays the same. No alert text, label, counter, return path or call order changes anywhere.

A test should pin down two behaviours. A throwing `Elapsed` body produces one trace line, not one per tick, and a different message is traced again. A faulted `SetTextAsync` or `CarregarArquivosPastaAsync` task reaches `Registrar` and does not escape as an unobserved exception. Both can be checked with a `TraceListener` that collects lines.

@@ -12,6 +12,27 @@
         private readonly ConsoleService _svc = ConsoleService.Instance;
         private System.Timers.Timer? _timer;
         private DateTime _monitorStart;
+        // Última falha registrada pelo timer, para não repetir a mesma linha a cada segundo.
+        private string? _ultimoErroTimer;
+
+        /// <summary>
+        /// Diagnóstico do console: grava no Trace (mantido em release) com hora e thread.
+        /// </summary>
+        private static void Registrar(string contexto, string mensagem, Exception? ex = null)
+        {
+            string linha = $"[ConsolePage {DateTime.Now:HH:mm:ss.fff} T{Environment.CurrentManagedThreadId}] " +
+                           $"{contexto}: {mensagem}";
+            if (ex != null)
+                linha += Environment.NewLine + ex;
+            System.Diagnostics.Trace.WriteLine(linha);
+        }
+
+        /// <summary>Apaga um diretório temporário; a falha é só registrada.</summary>
+        private static void ApagarTemporario(string dir)
+        {
+            try { Directory.Delete(dir, true); }
+            catch (Exception ex) { Registrar("Temp", $"não foi possível apagar '{dir}'", ex); }
+        }
 
         /// <summary>Template de item da lista: nome do arquivo e extensão.</summary>
         private static DataTemplate CriarTemplateArquivo()
@@ -50,7 +71,9 @@
                 // Mostra o caminho gerado no campo de resultado.
                 LblResultado.Text = selecionado.CaminhoSaida;
                 // Copia para a área de transferência.
-                _ = Clipboard.Default.SetTextAsync(selecionado.CaminhoSaida);
+                _ = Clipboard.Default.SetTextAsync(selecionado.CaminhoSaida).ContinueWith(
+                    t => Registrar("Seleção", "falha ao copiar para a área de transferência", t.Exception),
+                    TaskContinuationOptions.OnlyOnFaulted);
                 // The count comes from ResultadoPorPasta, not from the list shown.
                 TxtPosFeitos.Text = $"({_svc.ResultadoPorPasta.Count} resultados)";
             }
@@ -104,7 +127,11 @@
                 intent.AddFlags(Android.Content.ActivityFlags.NewTask | Android.Content.ActivityFlags.GrantReadUriPermission);
                 // Android 7+ recusa um file:// entregue a outro app (FileUriExposedException).
                 try { Android.App.Application.Context.StartActivity(intent); }
-                catch (Exception ex) { await DisplayAlert("Erro", ex.Message, "OK"); }
+                catch (Exception ex)
+                {
+                    Registrar("Abrir", $"falha ao abrir '{pasta}' no explorador", ex);
+                    await DisplayAlert("Erro", ex.Message, "OK");
+                }
             }
             else
             {
@@ -124,7 +151,7 @@
                 if (!string.IsNullOrWhiteSpace(texto))
                     EntradaEzman.Text = texto.Trim().Trim('"').Trim();
             }
-            catch { }
+            catch (Exception ex) { Registrar("Colar", "falha ao ler a área de transferência", ex); }
         }
 
         // ── Monitoramento ──
@@ -142,7 +169,9 @@
         }
 
         /// <summary>Recarrega a lista de resultados da pasta de saída.</summary>
-        private void RefreshLists() => _ = _svc.CarregarArquivosPastaAsync();
+        private void RefreshLists() => _ = _svc.CarregarArquivosPastaAsync().ContinueWith(
+            t => Registrar("Lista", "falha ao recarregar a pasta de saída", t.Exception),
+            TaskContinuationOptions.OnlyOnFaulted);
 
         private void AtualizarStatusUI(string status) => TxtStatus.Text = status;
 
@@ -159,6 +188,26 @@
         /// </summary>
         private void Timer1s(object? sender, System.Timers.ElapsedEventArgs e)
         {
+            // System.Timers.Timer engole exceções do Elapsed: sem este try, uma falha de
+            // leitura da pasta some sem rastro. Cada mensagem distinta é registrada uma vez.
+            try
+            {
+                AtualizarTick();
+                _ultimoErroTimer = null;
+            }
+            catch (Exception ex)
+            {
+                if (ex.Message != _ultimoErroTimer)
+                {
+                    _ultimoErroTimer = ex.Message;
+                    Registrar("Timer1s", "falha no ciclo do timer", ex);
+                }
+            }
+        }
+
+        /// <summary>Corpo de um ciclo do Timer1s.</summary>
+        private void AtualizarTick()
+        {
             // 1. Contagem de resultados na pasta — sempre executa
             if (Directory.Exists(_svc.PastaSaida))
             {
@@ -181,6 +230,8 @@
             if (!_svc.IsProcessing)
             {
                 // The page timer stops itself once the service reports no processing.
+                Registrar("Timer1s", $"serviço sem processamento; timer parado com PosFeitos={_svc.PosFeitos}, " +
+                                     $"defeitos={_svc.DefeitosDetectados}");
                 _timer?.Stop();
                 _monitorStart = DateTime.MinValue;
                 return;
@@ -265,9 +316,12 @@
                 bool usarSubpastas = TxtHotfolder.Text.Contains(Path.DirectorySeparatorChar);
                 string htOK = _svc.PastaSaida;
                 string htNOK = _svc.PastaOrigem;
+                Registrar("Play", $"origem='{htOrigem}' saída='{htSaida}' subpastas={usarSubpastas} " +
+                                  $"gpu='{_svc.GpuSelecionada}' entrada='{EntradaEzman.Text}'");
 
                 if (string.IsNullOrWhiteSpace(htOrigem))
                 {
+                    Registrar("Play", "hotfolder de origem vazia; nada iniciado");
                     await DisplayAlert("Aviso", "Defina a Hotfolder Origem em Configuração.", "OK");
                     return;
                 }
@@ -288,20 +342,25 @@
                     string tempDir = Path.Combine(
                         FileSystem.CacheDirectory, "ezman_dl_" + Guid.NewGuid());
                     Directory.CreateDirectory(tempDir);
+                    Registrar("Play", $"baixando '{urlCompleta}' para '{tempDir}'");
 
                     string? zipPath = await _svc.BaixarArquivoAsync(urlCompleta, tempDir);
 
                     if (zipPath == null)
                     {
+                        Registrar("Play", $"download sem arquivo para '{urlCompleta}'");
                         await DisplayAlert("Erro",
                             "Falha ao baixar o arquivo ezMan. Verifique a URL e a conexão.", "OK");
-                        // Cleanup is best effort, and a failure does not hide the download error
-                        // already shown.
-                        try { Directory.Delete(tempDir, true); } catch { }
+                        // Cleanup is best effort; a failure is only traced and does not hide the
+                        // download error already shown.
+                        ApagarTemporario(tempDir);
                         return;
                     }
 
                     ConsoleService.ZipInfo? zipInfo = _svc.LerContadoresRgip(zipPath);
+                    Registrar("Play", zipInfo == null
+                        ? $"'{zipPath}' sem contadores RGIP; extração direto na origem"
+                        : $"RGIP de '{zipPath}': nome='{zipInfo.Nome}' paginas={zipInfo.PagAll}");
                     var destFinal = _svc.PastaOrigem;
                     if (zipInfo != null)
                     {
@@ -332,7 +391,8 @@
                     }
 
                     int qtdExtraidos = _svc.ExtrairZipParaHotfolder(zipPath, destFinal);
-                    try { Directory.Delete(tempDir, true); } catch { }
+                    Registrar("Play", $"{qtdExtraidos} arquivo(s) extraído(s) em '{destFinal}'");
+                    ApagarTemporario(tempDir);
                     // From here on, processing uses the extracted folder instead of the typed
                     // text.
                     caminhoEzman = destFinal;
@@ -373,8 +433,15 @@
                 TxtPedidoAtual.Text = _svc.PedidoAtual.Length > 28 ? _svc.PedidoAtual[..25] + "…" : _svc.PedidoAtual;
                 TxtPedidosPend.Text = _svc.PedidosPendentes;
                 AtualizarStatusUI(_svc.PedidosPendentes == "0" ? "Concluído" : "Parado");
-            }
-            catch (Exception ex) { await DisplayAlert("Erro", ex.Message, "OK"); }
+                Registrar("Play", $"ProcessarAsync terminou para '{caminhoEzman}': " +
+                                  $"pendentes={_svc.PedidosPendentes}, feitos={_svc.PosFeitos}, " +
+                                  $"defeitos={_svc.DefeitosDetectados}");
+            }
+            catch (Exception ex)
+            {
+                Registrar("Play", "falha no processamento", ex);
+                await DisplayAlert("Erro", ex.Message, "OK");
+            }
         }
         /// <summary>
         /// This toggles pause. When the service is neither paused nor processing, it does nothing.
@@ -400,6 +467,8 @@
         private void OnStop(object sender, EventArgs e)
         {
             // Parada pelo estado do ConsoleService
+            Registrar("Stop", $"parada pedida com IsProcessing={_svc.IsProcessing}, Pausado={_svc.Pausado}; " +
+                              "ProcessarAsync não é cancelado aqui");
             _svc.IsProcessing = false;
             _svc.Pausado = false;
             _timer?.Stop();
